The participants tab tests can act on a row while the view model is still refreshing, and a role set at that moment is deliberately not sent. The wait before the first action carries on silently when the refresh never ends, and nothing waits between one action and the next. A slow run then looks like a broken role change. Every role change and removal in these tests should start from a view model that has settled, and a refresh that does not end should fail the test and say so. Please also cover several role changes in a row on one participant.

The helper that builds the view model sets its data model, sleeps 300 milliseconds and then spins until `IsUpdating` is false, for at most 10000 milliseconds. Its own comment says why this matters: a role set while the refresh runs is not sent, by design. But `SpinWait.SpinUntil` reports a timeout only through its return value, and that value is dropped here. When the time runs out, the helper hands back a view model that is still updating, and the test goes on as if all were well.

Take a refresh that hangs, so that `IsUpdating` stays true. Under the present lines the helper gives up after about 10300 milliseconds and returns. `bob.Role = "Author"` is then ignored, Bob is still a reviewer on the server, and the test fails by expecting "author" and finding "reviewer". That message points at the role setter, which did just what it is meant to do. With the new wait, the same hang ends once 10000 milliseconds have passed, in an assertion whose text says that the participants refresh did not settle within 10 seconds.

The second gap lies in the first test itself. The row is built with an object initializer that sets `Role = "Reviewer"`, and the very next statement sets "Author". The initializer goes through the same setter, so it probably sends an update and may start a refresh of its own; I infer this from the comment and have not confirmed it in the view model. If such a refresh ran for 40 milliseconds, the present lines would set "Author" inside it and lose the change. Waiting again after the row is built means "Author" is set only after 300 quiet milliseconds. The same reasoning applies to `bob.Remove()`, which today follows the role change with only a server read in between.

So the wait has to be something a test can call more than once, not a fixed part of building the view model. I move it into `WaitForRefresh`, which takes the view model, and let `ViewModel` call it. The comment about the background refresh moves along with it and now also says that a row action may start another one, since that is why the method is called again later.

I also change what counts as finished. Sleeping and then taking the first false reading is enough for one refresh, but it can return in a short gap between two. The new loop asks for 300 milliseconds without a refresh being seen: it polls every 10 milliseconds and restarts the idle clock whenever `IsUpdating` is true. The loop can only leave after a false reading, because a true one resets the clock. When nothing runs, the cost is the same 300 milliseconds as the present sleep.

Simply wrapping the existing `SpinUntil` in an assertion would be smaller, and it would repair the ignored timeout. It would leave the fixed sleep tied to the creation of the view model, though, and the later actions just as exposed. Waiting first for `IsUpdating` to turn true is no good either, since the refresh ends at once in this environment and the true state could easily be missed. Retrying the role change until the server shows it would hide exactly the kind of lost update these tests ought to catch.

There are limits. A refresh that starts only after 300 quiet milliseconds can still slip past, as it can today; polling a flag cannot rule that out, and I prefer to keep the known margin rather than stretch every run. The 10 second limit now covers the whole wait, including the quiet period, so a refresh that ends just short of it still fails. That is acceptable for something expected to finish at once.

The first test should also pin down its starting point. After the row is built and the view model is quiet, I assert that the server has Bob as "reviewer". Without that, the later "author" check does not prove that the assignment changed, only that it ended up there. The checks on the author role, on Bob's removal and on the remaining participant stay as they are.

Finally, one role change per row says little about changes that follow each other, which is where a leftover refresh would do harm. A new case moves Bob to Author, back to Reviewer and to Author again, waiting before each step and reading the role from the server after each. Going back to Reviewer matters, because a setter that worked only once would leave "author" on the server and fail at the second step. The expected names are the lower-case forms, matching the "author" that the first test already expects for "Author".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RalneRex.Collaborator.Api;
@@ -26,11 +27,26 @@
         private static ParticipantsViewModel ViewModel(int reviewId)
         {
             var viewModel = new ParticipantsViewModel { DataModel = new ReviewDataModel(reviewId) };
-            // Setting the model starts a refresh in the background (it needs WPF and ends at once
-            // here); a role set while it runs is not sent, by design.
-            Thread.Sleep(300);
-            SpinWait.SpinUntil(() => !viewModel.IsUpdating, 10000);
+            WaitForRefresh(viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Waits until no refresh has been seen for a while. Setting the model starts one in the
+        /// background (it needs WPF and ends at once here) and a row action may start another; a
+        /// role set while one runs is not sent, by design.
+        /// </summary>
+        private static void WaitForRefresh(ParticipantsViewModel viewModel)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch idle = Stopwatch.StartNew();
+            while (idle.ElapsedMilliseconds < 300)
+            {
+                Assert.True(total.ElapsedMilliseconds < 10000, "The participants refresh did not settle within 10 seconds.");
+                Thread.Sleep(10);
+                if (viewModel.IsUpdating)
+                    idle.Restart();
+            }
         }
 
         [Fact]
@@ -42,14 +58,40 @@
                 int reviewId = Server.Instance.ReviewService.CreateReview("Parser rewrite", 7);
                 Server.Instance.ReviewService.UpdateAssignments(reviewId,
                     new List<Assignment> { new Assignment { user = "2", role = Role.Reviewer } });
-                var bob = new ParticipantTableItem(ViewModel(reviewId)) { UserId = 2, Name = "Bob Reviewer", Role = "Reviewer" };
+                ParticipantsViewModel viewModel = ViewModel(reviewId);
+                var bob = new ParticipantTableItem(viewModel) { UserId = 2, Name = "Bob Reviewer", Role = "Reviewer" };
+                // The initializer sets the role as well, so it counts as a row action.
+                WaitForRefresh(viewModel);
+                Assert.Equal("reviewer", Participant(reviewId, 2).role.systemName);
 
                 bob.Role = "Author";
                 Assert.Equal("author", Participant(reviewId, 2).role.systemName);
 
+                WaitForRefresh(viewModel);
                 bob.Remove();
                 Assert.Null(Participant(reviewId, 2));
                 Assert.NotNull(Participant(reviewId, 1));
+            }
+        }
+
+        [Fact]
+        public void SendsEachOfSeveralRoleChanges()
+        {
+            using (var server = new ApiServerFolder())
+            {
+                server.LogIn("alice", "secret");
+                int reviewId = Server.Instance.ReviewService.CreateReview("Parser rewrite", 7);
+                Server.Instance.ReviewService.UpdateAssignments(reviewId,
+                    new List<Assignment> { new Assignment { user = "2", role = Role.Reviewer } });
+                ParticipantsViewModel viewModel = ViewModel(reviewId);
+                var bob = new ParticipantTableItem(viewModel) { UserId = 2, Name = "Bob Reviewer", Role = "Reviewer" };
+
+                foreach (string role in new[] { "Author", "Reviewer", "Author" })
+                {
+                    WaitForRefresh(viewModel);
+                    bob.Role = role;
+                    Assert.Equal(role.ToLowerInvariant(), Participant(reviewId, 2).role.systemName);
+                }
             }
         }
 
